Once a hint bubble slides in, it stays for the full timeout unless a different hint replaces it. Gameplay has no way to take a hint down early, for example as soon as the player performs the swipe or tap it asks for, so the bubble lingers over play for no reason. Dispatching "GAMEPLAY_HIDEHINT" should slide out whatever hint is showing or on its way in, and do nothing when no hint is up. Slide-outs that interrupt a bubble partway through its motion should continue from where it is, not snap back to the top first.

The controller listens for three show events and answers each one the same way. If the requested hint is already the current one, it returns. Otherwise, if a hint is showing, it stops every coroutine, clears animating and starts HideHint, then starts ShowHint with the new localisation key. ShowHint waits while animating is set, swaps the label text, slides the bubble in, waits hintStayTime, and starts HideHint itself. Nothing else can make a hint leave. A hint that has done its job therefore stays up for the full stay time, which is a real gap for hints meant to teach an action the player has just performed.

I want a fourth event, "GAMEPLAY_HIDEHINT", that slides out whatever is on screen. The work needed is exactly what the three show cases already do before starting the new hint: check hintShowing, call StopAllCoroutines, reset animating and start HideHint. Writing that block a fourth time would be clumsy. So I am moving it into one private method that all four cases call. The explanatory comment currently above the swipe case also moves there, because it describes that method and not the swipe hint. The three show cases keep their repeat check and their ShowHint call, so their behaviour does not change.

The dismiss case only calls the shared method. When hintShowing is false there is nothing to dismiss and the call returns. I considered whether a ShowHint could be waiting with hintShowing false. It cannot. A ShowHint started while nothing is animating runs synchronously up to its first yield, and before that yield it has already set hintShowing. A ShowHint that waits on animating can only be waiting behind a HideHint, and during the whole slide-out hintShowing stays true. A dismiss in that state therefore stops the pending show as well. That is what I want: a dismiss means no hint, not "show the next one".

The dismiss also needs registering. OnEnable gets one more AddHandler and OnDisable gets the matching RemoveHandler, so the pairing stays balanced when the object is toggled.

Dismissing at arbitrary moments exposes a weakness in HideHint. It always starts with t at zero and lerps from inPos, y 75, to outPos, y -50. Today that weakness already shows when a new hint arrives while the current one is midway through its slide-in: the bubble snaps up to 75 and then falls. It also shows when a second different hint arrives while the first is already sliding out, because the restarted HideHint jumps the bubble back to the top. A dismiss event will hit both situations far more often, because gameplay will fire it right when the player acts, which is often just after the hint appears. The snap would be obvious.

The fix is to let HideHint begin at the bubble's current height. The motion is purely along y, and ShowHint always writes a position with x and z at zero, so one number captures the progress. Mathf.InverseLerp(inPos.y, outPos.y, y) gives how far along the inPos-to-outPos path the bubble already is. Multiplying by hintOutTime turns that into the elapsed time the unchanged loop would have reached at that point. The loop then carries on from there with the same formula, Vector3.Lerp(inPos, outPos, InverseLerp(0, hintOutTime, t)), so the first frame lands where the bubble already is and the remaining time shrinks proportionally. InverseLerp clamps to the range 0 to 1 and handles a start value greater than the end value, so no extra clamping is needed.

Here is an example. Suppose the bubble has just reached y 12.5 when a dismiss arrives. Today HideHint would put it at y 75 on the next frame and take the full 0.5 s to reach -50. With the new start, InverseLerp(75, -50, 12.5) is (12.5 − 75) / (−125) = 0.5, so t starts at 0.25. The first frame writes y 12.5, and the bubble reaches -50 after the remaining 0.25 s.

For a bubble already at rest, the start value is near zero but not always exactly zero. ShowHint's loop exits once t exceeds hintInTime, and the last lerp it applied came from a t at or below hintInTime, so the bubble may stop a frame short of 75. If it rests at y 70, the natural hide now starts with t at 0.04 × 0.5 = 0.02. Today it jumps the last 5 units up and then goes down. So the ordinary hide also becomes smoother, and by at most a frame's worth it becomes shorter. That small visual difference is the only effect on the existing flow.

If the bubble is already fully out, the start value is 1 and t equals hintOutTime. The loop condition is t <= hintOutTime, so the loop runs once, writes outPos, and then the tail deactivates the bubble, clears hintShowing and clears currentHint as before.

Another approach would be to leave HideHint alone and have the dismiss path snap the bubble to its rest position before starting the hide. That would still produce a visible jump, and it would not fix the replacement case, which has the same problem. Starting from the current position fixes both in one place.

The shared method must keep the ordering the old comment describes. StopAllCoroutines kills a mid-flight ShowHint that would otherwise never clear animating, so animating has to be reset by hand. Then HideHint is started before any new ShowHint. Because animating is false at that moment, HideHint runs synchronously past its wait, sets animating and moves the bubble one step. A ShowHint started right after it then parks in its own wait loop until the slide-out finishes. I am keeping that sequence exactly as it is.

The currentHint deduplication is unaffected. During a dismissed slide-out currentHint still holds the old key until HideHint's tail clears it, so a repeat request for the same hint is ignored during that half-second. That already happens during a natural slide-out. The label text is also left as it is: HideHint never touched it, and the HUD test that checks for an empty label only looks at the state before any hint is shown, so it still sees the empty string.

The ShowHint comment states the timing as 0.25 s in, 3 s stay, 0.5 s out. That stays true for an undisturbed hint, but it should mention that the dismiss event or a different hint can cut it short.

A test should cover four cases. Dispatch the swipe hint, advance a few frames, dispatch "GAMEPLAY_HIDEHINT", and assert that the bubble is inactive well before the 3 s stay would have ended. Check that the bubble's y never rises between the dismiss and deactivation. Check that a dismiss with no hint up leaves the bubble inactive and throws nothing. Finally, after a dismiss completes, dispatching the same hint again should show it, which confirms currentHint was cleared.

@@ -28,6 +28,7 @@
 		EventDispatcher.AddHandler("GAMEPLAY_SHOWSWIPEHINT", HandleEvent);
 		EventDispatcher.AddHandler("GAMEPLAY_SHOWTAPHINT", HandleEvent);
 		EventDispatcher.AddHandler("GAMEPLAY_SHOWPOWERUPHINT", HandleEvent);
+		EventDispatcher.AddHandler("GAMEPLAY_HIDEHINT", HandleEvent);
 	}
 	
 	void OnDisable()
@@ -35,6 +36,7 @@
 		EventDispatcher.RemoveHandler("GAMEPLAY_SHOWSWIPEHINT", HandleEvent);
 		EventDispatcher.RemoveHandler("GAMEPLAY_SHOWTAPHINT", HandleEvent);
 		EventDispatcher.RemoveHandler("GAMEPLAY_SHOWPOWERUPHINT", HandleEvent);
+		EventDispatcher.RemoveHandler("GAMEPLAY_HIDEHINT", HandleEvent);
 	}
 	
 	void HandleEvent(string eventName, object param)
@@ -46,14 +48,7 @@
 			// Ignores a repeat of the hint already on screen.
 			if (currentHint == "hintTextSwipe") return;
 
-			// StopAllCoroutines also cancels a slide-in midway, which never gets to clear
-			// animating, so it is reset here. HideHint starts first and claims animating, so
-			// ShowHint waits until the old hint is out.
-			if (hintShowing) {
-				StopAllCoroutines();
-				animating = false;
-				StartCoroutine(HideHint());
-			}
+			HideCurrentHint();
 			StartCoroutine(ShowHint("hintTextSwipe"));
 			break;
 		}
@@ -61,11 +56,7 @@
 			{
 			if (currentHint == "hintTextTap") return;
 
-			if (hintShowing) {
-				StopAllCoroutines();
-				animating = false;
-				StartCoroutine(HideHint());
-			}
+			HideCurrentHint();
 			StartCoroutine(ShowHint("hintTextTap"));
 			break;
 		}
@@ -73,15 +64,31 @@
 		{
 			if (currentHint == "hintTextPowerup") return;
 
-			if (hintShowing) {
-				StopAllCoroutines();
-				animating = false;
-				StartCoroutine(HideHint());
-			}
+			HideCurrentHint();
 			StartCoroutine(ShowHint("hintTextPowerup"));
 			break;
 		}
+		case "GAMEPLAY_HIDEHINT":
+		{
+			// Lets gameplay take a hint down early, e.g. once the player has done what it asks.
+			// Also drops a hint still waiting for the previous one to slide out.
+			HideCurrentHint();
+			break;
 		}
+		}
+	}
+
+	// Slides out whatever hint is on screen or on its way in; does nothing when none is.
+	// StopAllCoroutines also cancels a slide-in midway, which never gets to clear
+	// animating, so it is reset here. HideHint starts first and claims animating, so
+	// a ShowHint started after this waits until the old hint is out.
+	void HideCurrentHint()
+	{
+		if (!hintShowing) return;
+
+		StopAllCoroutines();
+		animating = false;
+		StartCoroutine(HideHint());
 	}
 	
 	IEnumerator ShowHint(string hintLocKey)
@@ -95,6 +102,7 @@
 		currentHint = hintLocKey;
 
 		// Slides from y -50 to 75 in 0.25 s, stays 3 s, then slides back in 0.5 s and hides.
+		// GAMEPLAY_HIDEHINT or a different hint cuts this short.
 		Vector3 outPos = new Vector3(0f, -50f, 0f);
 		Vector3 inPos = new Vector3(0f, 75f, 0f);
 
@@ -123,7 +131,10 @@
 		Vector3 outPos = new Vector3(0f, -50f, 0f);
 		Vector3 inPos = new Vector3(0f, 75f, 0f);
 		
-		float t = 0f;
+		// Starts from wherever the bubble is rather than from the top, so a hide that cuts
+		// a slide-in short, or restarts a slide-out already under way, carries on from there
+		// instead of jumping up first. The remaining time shrinks to match.
+		float t = Mathf.InverseLerp(inPos.y, outPos.y, hintTransform.localPosition.y) * hintOutTime;
 
 		animating = true;
 		while (t <= hintOutTime)
